The SynchronizationContext we hand out only reaches the application context through Post. Send runs the callback on the calling thread, and a copy loses the connection entirely, so UI work can run on the wrong thread. Both should reach the application context, with Send following Invoke's rules for failures and prohibited threads.

AppContextSynchronizationContext overrides Post and nothing else, so everything else comes from the framework's base class. The base Send simply calls the delegate on the caller's thread, and the base CreateCopy returns a plain SynchronizationContext whose Post goes to the thread pool. Neither raises an error: the callback runs, only in the wrong place. Code that receives this object as a SynchronizationContext has every reason to expect Send to marshal as Post does.

The waiting counterpart of BeginInvoke is Invoke, so I route Send through it with the same single-element argument array that Post builds. That keeps a state value that is itself an array intact as one argument. Calling the delegate directly, or queueing it and waiting on an event, would bypass the rules that waiting calls already follow. For CreateCopy I return the same instance: the class holds no state of its own, so a second object would behave identically.

Take a worker thread, with a host that marshals to a UI thread. Today Send(seen.Add, "a") adds "a" on the worker; with the override it is added on the UI thread before Send returns. Today CreateCopy().Post(seen.Add, "b") adds "b" on a pool thread; afterwards it goes through BeginInvoke like a direct Post. Post itself keeps its body, which matters because BackgroundJobSerializer posts through this context.

Send does change for its callers in two ways. A callback that throws FormatException lets that exception out of Send as it is today; it will arrive as the inner exception of a ContextInvocationException. A thread barred from waiting will get an InvalidOperationException instead of running the callback locally. Both match Invoke, and I state them in the comment on Send. Whether Send from the UI thread itself is safe depends on the host's invoke method, which probably handles that already, but it is worth checking. Tests should pin the thread Send runs on, the wrapped failure, the refusal on a prohibited thread, and that a copy still posts through BeginInvoke.

@@ -51,7 +51,7 @@
          }
 
       /// <summary>
-      /// Get a SynchronizationContext that posts through BeginInvoke.
+      /// Get a SynchronizationContext that posts through BeginInvoke and sends through Invoke.
       /// </summary>
       public static System.Threading.SynchronizationContext SynchronizationContext {
          get {
@@ -196,13 +196,27 @@
          }
 
       /// <summary>
-      /// Posts through AppContext.BeginInvoke.
+      /// Posts through AppContext.BeginInvoke and sends through AppContext.Invoke.
       /// </summary>
       private sealed class AppContextSynchronizationContext : System.Threading.SynchronizationContext {
 
          public override void Post(SendOrPostCallback d, object state) {
             BeginInvoke(d, new object[] { state });
             }
+
+         /// <remarks>
+         /// The rules of Invoke apply: a failure arrives wrapped in a ContextInvocationException,
+         /// and a thread that is prohibited from invoking gets an InvalidOperationException.
+         /// </remarks>
+         public override void Send(SendOrPostCallback d, object state) {
+            Invoke(d, new object[] { state });
+            }
+
+         public override System.Threading.SynchronizationContext CreateCopy() {
+            // The base class would return a plain context, which posts to the thread pool. This
+            // one has no state, so it can stand for its own copy.
+            return this;
+            }
          }
       }
    }
